The Spanish text for the Knossos gate scene reads like an unfinished draft. Questions and exclamations lack their opening marks. Many accents are missing, which sometimes changes the meaning, and characters are addressed without commas. There are also small typos and stray capitals, and two lines mix "vos" into text that otherwise uses "tú". A few Talos and Europa names even start with a Greek look-alike letter. Please proofread the whole scene so it reads as correct Spanish. Every index must keep its line, and vocabulary and leading spaces should stay as they are.

LoadTextIsland3_Knossos_Talos maps an index to one Spanish line, and languageSet puts the result straight into tstring for text group 35. Nothing in the entries themselves tidies the wording, so whatever is typed in a case is what the player most likely reads. The defects are therefore in the literals, and that is where I fix them.

The commonest fault is punctuation. Spanish opens a question with "¿" and an exclamation with "¡", and almost no entry here does. The only "¿" in the present lines is in case 115, where it sits in front of the whole clause instead of the tag question. The result is neither the Spanish convention nor a deliberate simplification, so I apply the convention to the whole scene.

Accents matter more, because some missing ones turn a word into another word. In case 90 the mouse asks "Y que hay para mi señor?", which reads as asking what there is for "my lord". He means "what is in it for me, sir", and that needs "¿Y qué hay para mí, señor?". Case 105 has "mas" for "más", and case 13 has "aplastare" where the future tense is "aplastaré". These are errors of meaning or tense, not just of polish.

The least visible fault is in the names. The Talos label at 2 and the line at 28 begin with a Greek capital tau, and the Europa label at 59 and the question at 66 begin with a Greek capital epsilon. They look right in an editor but are not the names used in entries such as 22 or 75. A font without Greek glyphs could drop or substitute the first letter, and a search for "Talos" skips those lines. I replace all four with Latin letters.

I considered having the method add the opening marks at runtime from the closing ones, which would leave the literals alone. It does not work, because the mark goes where the question starts, not where the string starts. Case 89 has to become "Hey, pequeño ratón, ¿podrías subir a la cabeza de Zeus y traerme uno de sus aritos?", and no simple rule finds that position. A helper would do nothing for accents either. Correcting the text by hand is simpler and can be reviewed by reading it.

Two entries need to be read as a pair. Case 69 ends in an ellipsis and case 70 continues it with "...y reparar su panel de circuitos?", so Zeus is asking one question split over two lines. I open it in 69, before "podrías", and let 70 close it. Putting "¿" at the start of 70 would make the second half look like a separate question. Taken alone, each of the two is unbalanced, and that is intended.

Here are two lookups in full. Index 5 gives "Ahora que, Zeus? Déjame solo... No ves que estoy cargando mis baterías?" today, and will give "¿Ahora qué, Zeus? Déjame solo... ¿No ves que estoy cargando mis baterías?". Index 24 gives "Que eres?" today and "¿Qué eres?" afterwards. Both keep their wording and gain only marks and accents.

Some entries go slightly beyond marks and accents. Case 20 says "Te gustará", a future, where the rest of the sentence calls for "Te gustaría". Case 40 has "ves" for "vez". Cases 17 and 114 lack a final full stop, 98 lacks a space after its ellipsis, 67 writes talos in lower case, and 74 opens an aside with a dash and closes it with a hyphen. In 115 I restructure the ending so that only "¿no?" is the question.

Cases 9 and 61 use "vos", while the entries around them speak to the player and to Zeus with "tú" and "ti". I change those two so that the form of address is uniform. I leave vocabulary alone: "encaje" for the sandal lace and "caravanas" in case 93 are translation choices, and changing them would be a different discussion from a proofread.

Leading spaces are a separate question. Cases 8 and 47 start with one, and a comment beside 47 says the space is part of the returned text. I cannot rule out that the on-screen layout leans on it, so both stay, as does the trailing space in 97. Cases 4 and 8 get the same correction, so the remark that they differ only by that leading space remains true. Case 15 is still a reworded form of case 5.

The numbering does not move. Every case label keeps its number, and the gap at 96 that the comment there describes is left open, so that index still reaches the default text. Callers that ask for a label and then its line, such as 57 and 58, get the same pairing as before. No signature changes, so languageSet needs no adjustment.

Two things outside this text need checking. The first is the font: "¿" already occurs in case 115, but "¡" is new to these lines, so the font in use has to contain it. The second is whether any code compares the returned strings with fixed text, for example to pick a portrait from a speaker label. That is unlikely given the index scheme, but the labels at 2 and 59 do change by one character each, so a quick search is worthwhile.

Length is a smaller concern. Most lines grow by one to three characters; index 84 gains three, for example, because it holds one exclamation and two questions. If a text box is already full to the last column, such a line could wrap differently. I would page through the longest entries, 30 and 97 among them, in the running scene. The source already contains accented letters and an en dash, so it only has to be saved in its existing encoding.

A test can pin this down without repeating every sentence. For each index in the scene, the number of "¿" should equal the number of "?", and likewise for "¡" and "!", with 69 and 70 counted together. No entry should contain a letter from the Greek block. Index 8 should equal index 4 with one space in front, 2 should be exactly "Talos:", 59 exactly "Europa:", and 96 should still return "null". Those checks would also catch the same slips in lines added later.

@@ -187,67 +187,67 @@
 		// and sandals, and the earrings on Zeus's head, together with Talos's warnings.
 		case 0:	loadtext="Estás fuera de la puerta central de Cnosos. Es protegida por Talos.";	break;
 		case 1:	loadtext="Ves una pequeña puerta donde está el abdomen de Talos.";	break;
-		case 2:	loadtext="Τalos:";	break;
-		case 3:	loadtext="Mantén distancia extraño! Te estoy advirtiendo...";	break;
-		case 4:	loadtext="Mantente alejado de la cuerda extraño! No quieres jugar conmigo...";	break;
-		case 5:	loadtext="Ahora que, Zeus? Déjame solo... No ves que estoy cargando mis baterías?";	break;
+		case 2:	loadtext="Talos:";	break;
+		case 3:	loadtext="¡Mantén distancia, extraño! Te estoy advirtiendo...";	break;
+		case 4:	loadtext="¡Mantente alejado de la cuerda, extraño! No quieres jugar conmigo...";	break;
+		case 5:	loadtext="¿Ahora qué, Zeus? Déjame solo... ¿No ves que estoy cargando mis baterías?";	break;
 		case 6:	loadtext="Hmmm... Hay algunos anillos en el cinturón de Talos...";	break;
-		case 7:	loadtext="Da un paso más y te haré pedazos!";	break;
+		case 7:	loadtext="¡Da un paso más y te haré pedazos!";	break;
 		// Apart from a leading space, this text is the same as case 4. Case 15 is a reworded
 		// version of case 5. Each still has its own index, so callers referring to one number do
 		// not affect the other.
-		case 8:	loadtext=" Mantente alejado de la cuerda extraño! No quieres jugar conmigo...";	break;
-		case 9:	loadtext="La espada de Talos es tan grande como vos!";	break;
-		case 10:	loadtext="Acércate y veras que tan afilada es mi hoja!";	break;
+		case 8:	loadtext=" ¡Mantente alejado de la cuerda, extraño! No quieres jugar conmigo...";	break;
+		case 9:	loadtext="¡La espada de Talos es tan grande como tú!";	break;
+		case 10:	loadtext="¡Acércate y verás qué tan afilada es mi hoja!";	break;
 		case 11:	loadtext="Ves las sandalias y el encaje de Talos. Están hechos de cuerda...";	break;
 		case 12:	loadtext="Ahora su sandalia derecha no tiene encaje...";	break;
-		case 13:	loadtext="Vete o te aplastare como a un insecto!";	break;
-		case 14:	loadtext="Aléjate de la cuerda, extraño! No quieres meterte conmigo...";	break;
-		case 15:	loadtext="Ahora que Zeus? Déjame tranquilo. No puedes ver que estoy cargando mis baterías?";	break;
-		case 16:	loadtext="Sobre la puerta ves... tu propia cara! Debes ser muy respetado por acá...";	break;
-		case 17:	loadtext="La cabeza de piedra de Zeus lleva dos aritos de metal en las orejas";	break;
-		case 18:	loadtext="Ahora hay solo un arito!";	break;
+		case 13:	loadtext="¡Vete o te aplastaré como a un insecto!";	break;
+		case 14:	loadtext="¡Aléjate de la cuerda, extraño! No quieres meterte conmigo...";	break;
+		case 15:	loadtext="¿Ahora qué, Zeus? Déjame tranquilo. ¿No puedes ver que estoy cargando mis baterías?";	break;
+		case 16:	loadtext="Sobre la puerta ves... ¡tu propia cara! Debes ser muy respetado por acá...";	break;
+		case 17:	loadtext="La cabeza de piedra de Zeus lleva dos aritos de metal en las orejas.";	break;
+		case 18:	loadtext="¡Ahora hay solo un arito!";	break;
 		case 19:	loadtext="No puedes alcanzarlo.";	break;
-		case 20:	loadtext="Te gustará tomar uno de esos aritos pero no puedes alcanzarlos...";	break;
-		case 21:	loadtext="Que bueno que ese ratón tomo ese aro para ti...";	break;
+		case 20:	loadtext="Te gustaría tomar uno de esos aritos pero no puedes alcanzarlos...";	break;
+		case 21:	loadtext="Qué bueno que ese ratón tomó ese aro para ti...";	break;
 		
 		// Cases 22 to 36 are the conversation menu with Talos. Each question stands at one index
 		// and Talos's answer at the next, for example 24 with 25 and 26 with 27.
-		case 22:	loadtext="Ves a Talos, el gigante de cobre que protege Creta. Otra conspiración de Hefestos!";	break;
-		case 23:	loadtext="Que quieres decirle al gigante de cobre?";	break;
-		case 24:	loadtext="Que eres?";	break;
+		case 22:	loadtext="Ves a Talos, el gigante de cobre que protege Creta. ¡Otra conspiración de Hefestos!";	break;
+		case 23:	loadtext="¿Qué quieres decirle al gigante de cobre?";	break;
+		case 24:	loadtext="¿Qué eres?";	break;
 		case 25:	loadtext="Soy el sistema de seguridad de alta tecnología con inteligencia artificial, modelo 22E. Fui creado por Hefestos.";	break;
-		case 26:	loadtext="Cuánto duran tus baterías?";	break;
-		case 27:	loadtext="Duran alrededor de un mes pero las recargo todos los días con la luz del sol!";	break;
-		case 28:	loadtext="Τalos soy Zeus y quiero pasar!";	break;
-		case 29:	loadtext="No conozco a nadie con esa cara o nombre!";	break;
-		case 30:	loadtext="Como es posible? Hefestos tenía órdenes estrictas de programar todos los sistemas de seguridad para reconocerme!";	break;
+		case 26:	loadtext="¿Cuánto duran tus baterías?";	break;
+		case 27:	loadtext="¡Duran alrededor de un mes pero las recargo todos los días con la luz del sol!";	break;
+		case 28:	loadtext="¡Talos, soy Zeus y quiero pasar!";	break;
+		case 29:	loadtext="¡No conozco a nadie con esa cara o nombre!";	break;
+		case 30:	loadtext="¿Cómo es posible? ¡Hefestos tenía órdenes estrictas de programar todos los sistemas de seguridad para reconocerme!";	break;
 		case 31:	loadtext="Debe haberse equivocado otra vez. Demos un vistazo...";	break;
-		case 32:	loadtext="Talos dime... cuanto es uno más dos?";	break;
+		case 32:	loadtext="Talos, dime... ¿cuánto es uno más dos?";	break;
 		case 33:	loadtext="Eso es fácil... es... veamos... hmmmm...";	break;
-		case 34:	loadtext="Justo como creía... esa estúpida cosa esta rota es por eso que no me reconoce. Tengo que arreglarlo.";	break;
-		case 35:	loadtext="Necesitas algo de grasa?";	break;
-		case 36:	loadtext="Claro que no. Mis articulaciones nunca necesitan engrasarse!";	break;
+		case 34:	loadtext="Justo como creía... esa estúpida cosa está rota, es por eso que no me reconoce. Tengo que arreglarlo.";	break;
+		case 35:	loadtext="¿Necesitas algo de grasa?";	break;
+		case 36:	loadtext="Claro que no. ¡Mis articulaciones nunca necesitan engrasarse!";	break;
 		
 		//Room8
-		case 37:	loadtext="Ves un hueco entre las raíces del olivo. Esta vacío.";	break;
+		case 37:	loadtext="Ves un hueco entre las raíces del olivo. Está vacío.";	break;
 		case 38:	loadtext="Miras de nuevo. Naaah, no hay nada ahí.";	break;
-		case 39:	loadtext="Miras una vez mas dentro del hueco. Aun esta vacío...";	break;
-		case 40:	loadtext="Miras una última ves... Si! Hay un pequeño ratón adentro!";	break;
-		case 41:	loadtext="Metes la mano dentro del hoyo... Pérdida de tiempo. Esta vacío.";	break;
+		case 39:	loadtext="Miras una vez más dentro del hueco. Aún está vacío...";	break;
+		case 40:	loadtext="Miras una última vez... ¡Sí! ¡Hay un pequeño ratón adentro!";	break;
+		case 41:	loadtext="Metes la mano dentro del hoyo... Pérdida de tiempo. Está vacío.";	break;
 		case 42:	loadtext="Metes la mano adentro y atrapas al pequeño ratón.";	break;
-		case 43:	loadtext="Ves un olivo. Que mas podría ser? Estas en Creta.";	break;
+		case 43:	loadtext="Ves un olivo. ¿Qué más podría ser? Estás en Creta.";	break;
 		case 44:	loadtext="No tiene aceitunas en esta época del año...";	break;
 		
 		//Room1
 		case 45:	loadtext="Ves la puerta de Cnosos. Hay una puerta pequeña a la derecha.";	break;
-		case 46:	loadtext="La pequeña puerta está ahora abierta pero Talos no te dejara entrar.";	break;
+		case 46:	loadtext="La pequeña puerta está ahora abierta pero Talos no te dejará entrar.";	break;
 		// This string begins with a space, unlike the neighbouring entries, and the space is part
 		// of the returned text.
 		case 47:	loadtext=" La pequeña puerta está abierta y tienes el permiso de Talos para entrar...";	break;
-		case 48:	loadtext="Cuando estas a punto de abrir la puerta...";	break;
-		case 49:	loadtext="Vete extraño o te aplastare!";	break;
-		case 50:	loadtext="Este contenedor de estaño me deja de los nervios!";	break;
+		case 48:	loadtext="Cuando estás a punto de abrir la puerta...";	break;
+		case 49:	loadtext="¡Vete, extraño, o te aplastaré!";	break;
+		case 50:	loadtext="¡Este contenedor de estaño me deja de los nervios!";	break;
 		// The word "Clickea" is an instruction to the player about clicking an arrow to enter, and
 		// it sits among the narration entries of Room1.
 		case 51:	loadtext="Clickea en la flecha para entrar.";	break;
@@ -255,87 +255,87 @@
 		//Room2
 		case 52:	loadtext="Hay algunos cuernos de toro decorando la pared...";	break;
 		case 53:	loadtext="No puedes llegar tan alto.";	break;
-		case 54:	loadtext="No quieres destruir a Talos. El fue un regalo de los Minoicos!";	break;
-		case 55:	loadtext="Que estás haciendo? Tratando de hacerlo aun mas fuerte?";	break;
-		case 56:	loadtext="Guarda la máquina del tiempo para después. La necesitaras para salvar al mundo.";	break;
+		case 54:	loadtext="No quieres destruir a Talos. ¡Él fue un regalo de los minoicos!";	break;
+		case 55:	loadtext="¿Qué estás haciendo? ¿Tratando de hacerlo aún más fuerte?";	break;
+		case 56:	loadtext="Guarda la máquina del tiempo para después. La necesitarás para salvar al mundo.";	break;
 		case 57:	loadtext="Ratón:";	break;
-		case 58:	loadtext="No hay manera de que me acerque a esa cosa!";	break;
+		case 58:	loadtext="¡No hay manera de que me acerque a esa cosa!";	break;
 		
 		//Room3
-		case 59:	loadtext="Εuropa:";	break;
-		case 60:	loadtext="No voy a acercarme a eso! Me va a aplastar!";	break;
-		case 61:	loadtext="Las cosas que hago por vos!... veamos...";	break;
-		case 62:	loadtext="Hola grandote! Debes ser realmente fuerte!";	break;
+		case 59:	loadtext="Europa:";	break;
+		case 60:	loadtext="¡No voy a acercarme a eso! ¡Me va a aplastar!";	break;
+		case 61:	loadtext="¡Las cosas que hago por ti!... veamos...";	break;
+		case 62:	loadtext="¡Hola, grandote! ¡Debes ser realmente fuerte!";	break;
 		case 63:	loadtext="No quiero alardear pero soy más fuerte que cien hombres...";	break;
-		case 64:	loadtext="Y lo pareces! Puedo acercarme más para admirarte?";	break;
+		case 64:	loadtext="¡Y lo pareces! ¿Puedo acercarme más para admirarte?";	break;
 		case 65:	loadtext="Como quieras...";	break;
-		case 66:	loadtext="Εuropa? Puedo pedirte un pequeño favor?";	break;
-		case 67:	loadtext="Mejor encuentra una manera de abrir la puerta antes de reparar el circuito de talos...";	break;
-		case 68:	loadtext="Oh no! Ahora qué?";	break;
-		case 69:	loadtext="No mucho cariño... pero podrías trepar al abdomen de Talos...";	break;
-		case 70:	loadtext="...y reparar su panel de circuitos? Suena difícil pero no lo es realmente... confía en mi.";	break;
-		case 71:	loadtext="Y exactamente como sugieres que lo haga?";	break;
+		case 66:	loadtext="¿Europa? ¿Puedo pedirte un pequeño favor?";	break;
+		case 67:	loadtext="Mejor encuentra una manera de abrir la puerta antes de reparar el circuito de Talos...";	break;
+		case 68:	loadtext="¡Oh, no! ¿Ahora qué?";	break;
+		case 69:	loadtext="No mucho, cariño... pero ¿podrías trepar al abdomen de Talos...";	break;
+		case 70:	loadtext="...y reparar su panel de circuitos? Suena difícil pero no lo es realmente... confía en mí.";	break;
+		case 71:	loadtext="¿Y exactamente cómo sugieres que lo haga?";	break;
 		case 72:	loadtext="Silencio...";	break;
-		case 73:	loadtext="Hombres... totalmente inútiles! Y este del que estamos hablando es Zeus! Olvídalo, no necesito tu ayuda...";	break;
-		case 74:	loadtext="Luego –con humo saliéndole de las orejas- agarra la cuerda y se trepa. Alcanza la pequeña puerta y la abre...";	break;
-		case 75:	loadtext="Europa, intenta arreglarlo una vez mas.";	break;
-		case 76:	loadtext="OK, lo intentare una vez más...";	break;
-		case 77:	loadtext="Ya lo hice! No voy a volver a subir ahí...";	break;
+		case 73:	loadtext="Hombres... ¡totalmente inútiles! ¡Y este del que estamos hablando es Zeus! Olvídalo, no necesito tu ayuda...";	break;
+		case 74:	loadtext="Luego –con humo saliéndole de las orejas– agarra la cuerda y se trepa. Alcanza la pequeña puerta y la abre...";	break;
+		case 75:	loadtext="Europa, intenta arreglarlo una vez más.";	break;
+		case 76:	loadtext="OK, lo intentaré una vez más...";	break;
+		case 77:	loadtext="¡Ya lo hice! No voy a volver a subir ahí...";	break;
 		
 		//Room4
-		case 78:	loadtext="Soy alto pero no hay manera de que pueda llegar a la puerta!";	break;
+		case 78:	loadtext="¡Soy alto pero no hay manera de que pueda llegar a la puerta!";	break;
 		
 		//Room5
-		case 79:	loadtext="Es imposible llegar a su cinturón, Zeus!";	break;
-		case 80:	loadtext="Olvídalo! No pienso acercarme a esa espada!";	break;
-		case 81:	loadtext="Hey lindo, puedo tomar el encaje de tu sandalia de recuerdo?";	break;
-		case 82:	loadtext="Cualquier cosa para ti preciosa!";	break;
-		case 83:	loadtext="Que gran sistema de seguridad que creaste Hefestos! Qué suerte que no fue usado en una emergencia...";	break;
+		case 79:	loadtext="¡Es imposible llegar a su cinturón, Zeus!";	break;
+		case 80:	loadtext="¡Olvídalo! ¡No pienso acercarme a esa espada!";	break;
+		case 81:	loadtext="Hey, lindo, ¿puedo tomar el encaje de tu sandalia de recuerdo?";	break;
+		case 82:	loadtext="¡Cualquier cosa para ti, preciosa!";	break;
+		case 83:	loadtext="¡Qué gran sistema de seguridad que creaste, Hefestos! Qué suerte que no fue usado en una emergencia...";	break;
 		
 		//Room6
-		case 84:	loadtext="Tengo los encajes! Que mas quieres? Su ropa interior?";	break;
-		case 85:	loadtext="Wow... Esa cosa debe pesar toneladas!";	break;
+		case 84:	loadtext="¡Tengo los encajes! ¿Qué más quieres? ¿Su ropa interior?";	break;
+		case 85:	loadtext="Wow... ¡Esa cosa debe pesar toneladas!";	break;
 		case 86:	loadtext="Tiras la cuerda al anillo del cinturón de Talos pero se zafa. Necesitas algo para que se enganche al anillo...";	break;
 		case 87:	loadtext="Tiras la cuerda a la cabeza de Zeus pero nada sucede.";	break;
 		case 88:	loadtext="Tiras la cuerda a los cuernos, pero es muy corta...";	break;
-		case 89:	loadtext="Hey pequeño ratón, Podrías subir a la cabeza de Zeus y traerme uno de sus aritos?";	break;
-		case 90:	loadtext="Y que hay para mi señor?";	break;
+		case 89:	loadtext="Hey, pequeño ratón, ¿podrías subir a la cabeza de Zeus y traerme uno de sus aritos?";	break;
+		case 90:	loadtext="¿Y qué hay para mí, señor?";	break;
 		case 91:	loadtext="Tu vida.";	break;
-		case 92:	loadtext="OK! No hay problema. Ya estoy yendo!";	break;
-		case 93:	loadtext="El ratón se sube a la cabeza de Zeus, desengancha una de las caravanas y la trae de vuelta!";	break;
+		case 92:	loadtext="¡OK! No hay problema. ¡Ya estoy yendo!";	break;
+		case 93:	loadtext="¡El ratón se sube a la cabeza de Zeus, desengancha una de las caravanas y la trae de vuelta!";	break;
 		
 		//Room7
-		case 94:	loadtext="No puedo abrir la puerta. Esta trancada.";	break;
-		case 95:	loadtext="No quiero ir sin ti Zeus. Podemos encontrar una solución juntos...";	break;
+		case 94:	loadtext="No puedo abrir la puerta. Está trancada.";	break;
+		case 95:	loadtext="No quiero ir sin ti, Zeus. Podemos encontrar una solución juntos...";	break;
 		// The indices jump from 95 to 97. A lookup of 96 falls through to the default text.
-		case 97:	loadtext="Hey pequeño ratón, me harías un favor? Puedes encontrar un agujero donde meterte y abrir la puerta para mí? ";	break;
-		case 98:	loadtext="OK...Veré que puedo hacer. Espero que te vayas después!";	break;
+		case 97:	loadtext="Hey, pequeño ratón, ¿me harías un favor? ¿Puedes encontrar un agujero donde meterte y abrir la puerta para mí? ";	break;
+		case 98:	loadtext="OK... Veré qué puedo hacer. ¡Espero que te vayas después!";	break;
 		case 99:	loadtext="El ratón encuentra un agujero en la pared y se mete...";	break;
-		case 100:	loadtext="Esta muy calmado... crees que se escapo?";	break;
-		case 101:	loadtext="Finalmente... la puerta se abre y tu entras. El ratón lo hizo!";	break;
+		case 100:	loadtext="Está muy calmado... ¿crees que se escapó?";	break;
+		case 101:	loadtext="Finalmente... la puerta se abre y tú entras. ¡El ratón lo hizo!";	break;
 		// This entry and cases 86 to 88 describe throwing the rope at different targets. Only this
 		// one describes a successful hook on Talos's belt ring, so the caller picks the index that
 		// matches the outcome.
 		case 102:	loadtext="Tiras la cuerda con el aro de metal y la enganchas en el aro derecho del cinturón de Talos.";	break;
-		case 103:	loadtext="Buen tiro!";	break;
+		case 103:	loadtext="¡Buen tiro!";	break;
 		case 104:	loadtext="Ahora puedes trepar a la pequeña puerta del abdomen de Talos y entrar al panel de control...";	break;
 		
 		// Cases 105 to 116 follow Room7 without a heading. They cover Europa's arrival, the
 		// circuit repair and Talos's joke about not knowing Zeus.
-		case 105:	loadtext="Zeus querido que es ese monstruo cuidando mas puertas?";	break;
-		case 106:	loadtext="Que? Ah te refieres a eso? Es Talos, el gigante de cobre que protege a Creta.";	break;
-		case 107:	loadtext="OK Yo me esconderé en esta esquina hasta que encuentres un camino para entrar. Si me necesitas házmelo saber...";	break;
-		case 108:	loadtext="OK pero no tienes que preocuparte. Tengo todo bajo control... Creo...";	break;
-		case 109:	loadtext="No puedo arreglar esta cosa Zeus! No soy electricista!";	break;
-		case 110:	loadtext="No es tan difícil como parece! Solo tienes que recordar como el circuito se debe ver!";	break;
-		case 111:	loadtext="Zeus? Que Zeus? No conozco a ningún Zeus...";	break;
+		case 105:	loadtext="Zeus querido, ¿qué es ese monstruo cuidando más puertas?";	break;
+		case 106:	loadtext="¿Qué? Ah, ¿te refieres a eso? Es Talos, el gigante de cobre que protege a Creta.";	break;
+		case 107:	loadtext="OK, yo me esconderé en esta esquina hasta que encuentres un camino para entrar. Si me necesitas házmelo saber...";	break;
+		case 108:	loadtext="OK, pero no tienes que preocuparte. Tengo todo bajo control... Creo...";	break;
+		case 109:	loadtext="¡No puedo arreglar esta cosa, Zeus! ¡No soy electricista!";	break;
+		case 110:	loadtext="¡No es tan difícil como parece! ¡Solo tienes que recordar cómo el circuito se debe ver!";	break;
+		case 111:	loadtext="¿Zeus? ¿Qué Zeus? No conozco a ningún Zeus...";	break;
 		case 112:	loadtext="Miras a Talos decepcionado...";	break;
-		case 113:	loadtext="Deberías haber visto tu cara Zeus cuando dije que no te conocía!";	break;
+		case 113:	loadtext="¡Deberías haber visto tu cara, Zeus, cuando dije que no te conocía!";	break;
 		// Narration lines like this one have no speaker label before them, unlike the dialogue
 		// entries around them.
-		case 114:	loadtext="Tu refunfuñas";	break;
-		case 115:	loadtext="Voy a hablar con ese Hefestos cuando llegue a casa... ¿el cree que tiene sentido del humor no?";	break;
-		case 116:	loadtext="Puedes pasar Zeus... y dile a ese Hefestos que aun estoy esperando las mejoras que prometió...";	break;
+		case 114:	loadtext="Tú refunfuñas.";	break;
+		case 115:	loadtext="Voy a hablar con ese Hefestos cuando llegue a casa... Él cree que tiene sentido del humor, ¿no?";	break;
+		case 116:	loadtext="Puedes pasar, Zeus... y dile a ese Hefestos que aún estoy esperando las mejoras que prometió...";	break;
 		}
 		// As in the other method, the single return after the switch hands back either the matched
 		// line or the "null" default.
